The event screen's high-score tab shows today's ranking, but a new calendar day is only noticed when the player taps that tab. Someone who leaves the ranking open past midnight keeps looking at yesterday's standings with no hint that they are stale. The open ranking should refresh itself shortly after the day changes, blocking touch while it loads just as a tapped refresh does. A failed refresh must not be retried unattended again and again: one such attempt per day is enough, and a tap can still try again. The point tab and tapping should otherwise behave as they do now.

The ranking list is meant to show today's standings, and the only place that checks whether it still does is the HIGH_SCORE branch of _ChangeList. That branch takes the current time, compares it by date with _highScoreRankingList.lastUpdateTime, and on a result of 1 clears the cached data and fetches again. The rule itself is sound. The trouble is that it is evaluated only when _ChangeList is called with HIGH_SCORE, which in this class means a tap on the ranking tab.

So the gap is one of timing. A player who taps the tab in the evening and then leaves the screen alone passes midnight with nothing running that would ask the question again. The list keeps yesterday's rows until the player happens to tap the tab they are already on, and there is no reason for them to think of that.

Take a last successful load at 21:40 on 1 May, with the ranking left open. At 00:00:06 on 2 May the comparison would give 1, but under the present lines nobody makes it, so the old rows stay. With a repeating check, a tick at 00:00:06 finds the ranking tab current, the date later than the load and no reload yet tried for 2 May, so it reloads. A tick at 23:59:56 on 1 May finds the same date and does nothing.

I want the check to reuse the tap's path instead of growing a second version of it. The branch holds three things that can be separated: the date test, the locked reload, and the hide-and-show pair, which is written out twice. I pull them into _IsRankingOutdated, _ReloadRanking and _ShowRankingList. The tap then reads as a choice between reloading and showing, and the timer uses the same test and the same reload. The time log stays in the tap branch, because in the shared test it would print on every tick.

For the timer I choose InvokeRepeating over a single delayed call aimed at midnight. A single call depends on the remaining seconds being right when it is scheduled, and it goes wrong if the app is suspended or if the time from GetCurrentDateTime is corrected in between. Polling asks the actual clock each time, so after a suspension the next tick simply sees the new date. The cost is one clock read and at most two date comparisons, and only while the ranking tab is up.

Ten seconds is the interval. Nobody needs the switch to the second, and since each client's ticks are counted from its own setup, clients sitting on this tab do not all ask for the ranking at the same instant. One consequence of Unity's Invoke family is that it runs on scaled time, so a paused time scale delays the check; the next tick after that catches up, which is good enough here.

The check has to know which tab is on screen, and nothing records that today. I add _currentList and set it where a list is actually shown: in the POINT branch, and in _ShowRankingList. The second one matters, because a tapped reload only switches tabs in the Init callback. Until then the field still says POINT, which matches what the player sees, and the timer leaves the screen alone.

Failure needs more care than it does for a tap. A tapped reload that fails happens once, and the player decides whether to tap again. A timer without memory would find the list still outdated ten seconds later, because lastUpdateTime marks the last successful load, and it would lock touch and hit the server again for as long as the failure lasts. I therefore record the date of the latest reload in _lastReloadDate when the reload starts, whatever the outcome, and the timer skips any day that is already recorded.

Continuing the example, suppose the reload at 00:00:06 fails. At 00:00:16 the date test is still true, but _lastReloadDate is 2 May, so the tick returns. If the player taps the ranking tab at 00:03, _ChangeList does not look at that field at all, so it sees an outdated list and reloads exactly as it does now. Recording tapped attempts as well means that a failed tap after midnight is not followed by a silent second try either.

I could try to be cleverer on failure and keep yesterday's rows until new ones arrive. The existing order is reset the repository data, reset the list, then Init, and Init probably relies on both resets having happened. Changing that order would alter the tapped refresh too, so the unattended refresh accepts the same outcome as a failed tap: the list has been cleared, and tapping the tab tries again.

The touch lock does not hold back a timer, so I also keep _isReloading from the start of a reload until its callback. The recorded date already stops a second run on the same day, but a slow request that itself spans midnight would get past it and lock and fetch a second time on top of the first. Touch stays locked during the unattended refresh for the same reason as in the tapped one: a switch to the point tab halfway through would be undone when the callback shows the ranking.

The timer starts in Setup's ranking callback, right after the point tab is shown, because only then are both lists initialised. If the event-data request fails it never starts. Setup also cancels any earlier repetition first, so calling it twice on one view does not leave two timers. Invoke calls can go on while a game object is inactive, so the check also tests activeInHierarchy; a hidden event view must not lock touch over some other screen, and it catches up on the first tick after it returns.

MainManager passes Setup a callback that takes the result, and that callback still fires at the same point with the same value. SpecialEventView overrides Setup and has its own private _ChangeList, so it probably never starts this timer, though whether it reaches the base Setup still has to be checked. Even if it does, _currentList in the base would remain POINT unless the base's own switching code ran, so the check would do nothing. Everything I add is private, which keeps the subclass's members free of clashes.

A test should drive the clock and count ranking requests. It should pin down that no request goes out on the same day, that exactly one goes out after midnight with the ranking tab open, and that none goes out with the point tab open or the view inactive. After a failed unattended reload, further ticks on that day must stay quiet while a tap still requests, and the following day must allow one new attempt. Every lock should be matched by one unlock, and the ranking should be the visible list after the callback.

@@ -4,7 +4,8 @@
  * banner download, then requests event data. On success it initialises the point list and then the
  * ranking list. Only after the ranking list reports back does it show the point tab and pass the
  * event-data result to the caller. Tab clicks go through _ChangeList, which reloads the ranking
- * once the calendar day has moved past its last successful load.
+ * once the calendar day has moved past its last successful load. While the ranking tab stays
+ * open, a repeating check does the same without a click, at most once per calendar day.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
             HIGH_SCORE
         }
         
+        // Seconds between two runs of _CheckRankingDay.
+        const float DAY_CHECK_INTERVAL = 10.0f;
+        
         MainManager _manager;
         
         GameObject _pointListObj;
@@ -37,6 +41,14 @@
         
         PointList _pointList;
         HighScoreRankingList _highScoreRankingList;
+        
+        // The tab on screen. It changes only when a list is really shown, so it still names the
+        // point tab while a reload started from there is running.
+        ListType _currentList = ListType.POINT;
+        // True from the start of a ranking reload until its Init callback.
+        bool _isReloading = false;
+        // The day of the latest ranking reload, whatever its result.
+        DateTime _lastReloadDate = DateTime.MinValue;
         
         public override void Start()
         {
@@ -77,6 +89,8 @@
             // kind for the request below.
             _manager = SingletonMonoBehaviour<AppDirector>.Instance.runningScene as MainManager;
             _InitObject();
+            // A repeated Setup must not leave an earlier day check running beside the new one.
+            CancelInvoke("_CheckRankingDay");
 
             Global.API.GetScoreAttackEventData(delegate(Global.API.Result result, LitJson.JsonData data) {
                 if(result == Global.API.Result.SUCCESS) {
@@ -85,6 +99,8 @@
                     // event-data result, and only after the ranking request has returned.
                     _highScoreRankingList.Init(this, delegate(int result2) {
                         _ChangeList(ListType.POINT);
+                        // The day check starts only here, once both lists are initialised.
+                        InvokeRepeating("_CheckRankingDay", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
                         callback((int)result);
                     });
                 }else{
@@ -95,6 +111,26 @@
         }
         
         /// <summary>
+        /// ランキングリストを表示
+        /// </summary>
+        void _ShowRankingList()
+        {
+            _pointList.Hide();
+            _highScoreRankingList.Show();
+            _currentList = ListType.HIGH_SCORE;
+        }
+        
+        /// <summary>
+        /// ランキングが前日以前のものか判定
+        /// </summary>
+        bool _IsRankingOutdated(DateTime nowTime)
+        {
+            // This compares dates only: it is true when nowTime falls on a later day than the
+            // last successful ranking load.
+            return DateUtil.CompareWithIgnoreTime(nowTime, _highScoreRankingList.lastUpdateTime) == 1;
+        }
+        
+        /// <summary>
         /// リストを変更
         /// </summary>
         void _ChangeList(ListType type)
@@ -102,28 +138,55 @@
             if(type == ListType.POINT){
                 _pointList.Show();
                 _highScoreRankingList.Hide();
+                _currentList = ListType.POINT;
             }
             else if(type == ListType.HIGH_SCORE){
                 DateTime nowTime = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
                 Debug.Log("nowTime => " + nowTime.DateTimeToDateString("yyyy-MM-dd HH:mm:ss"));
-                // This compares dates only. If today is a later day than the last successful
-                // ranking load, the cached ranking is cleared and fetched again; on the same day,
-                // what is already shown is reused.
-                if(DateUtil.CompareWithIgnoreTime(nowTime, _highScoreRankingList.lastUpdateTime) == 1) {
-                    // Touch stays locked for the reload and is released only in the Init callback,
-                    // which Init calls whatever the result.
-                    TouchInterceptor.Lock();
-                    Singleton<EventRepositories>.Instance.ResetRealScoreAttackRankingData();
-                    _highScoreRankingList.ResetList();
-                    _highScoreRankingList.Init(this, delegate(int result2) {
-                        TouchInterceptor.Unlock();
-                        _pointList.Hide();
-                        _highScoreRankingList.Show();
-                    });
+                // A click always retries an outdated ranking, even if a reload already failed
+                // today. On the same day, what is already loaded is reused.
+                if(_IsRankingOutdated(nowTime)) {
+                    _ReloadRanking(nowTime);
                 }else{
-                    _pointList.Hide();
-                    _highScoreRankingList.Show();
-                }
+                    _ShowRankingList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ランキングを再取得して表示
+        /// </summary>
+        void _ReloadRanking(DateTime nowTime)
+        {
+            _lastReloadDate = nowTime.Date;
+            _isReloading = true;
+            // Touch stays locked for the reload and is released only in the Init callback,
+            // which Init calls whatever the result.
+            TouchInterceptor.Lock();
+            Singleton<EventRepositories>.Instance.ResetRealScoreAttackRankingData();
+            _highScoreRankingList.ResetList();
+            _highScoreRankingList.Init(this, delegate(int result2) {
+                _isReloading = false;
+                TouchInterceptor.Unlock();
+                _ShowRankingList();
+            });
+        }
+
+        /// <summary>
+        /// ランキング表示中の日付変更を確認（InvokeRepeatingから呼ばれる）
+        /// </summary>
+        void _CheckRankingDay()
+        {
+            // Repeating calls can go on while the object is inactive, and a hidden view must not
+            // lock touch for other screens.
+            if(_currentList != ListType.HIGH_SCORE || _isReloading || !gameObject.activeInHierarchy) return;
+            
+            DateTime nowTime = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
+            // After a failed reload the ranking is still outdated. One attempt per day keeps this
+            // check from locking touch and sending the request again on every run.
+            if(_lastReloadDate == nowTime.Date) return;
+            if(_IsRankingOutdated(nowTime)) {
+                _ReloadRanking(nowTime);
             }
         }
 
